When a tick is cancelled by its caller, the HID ping technique closes its handle and, on the next tick, starts with a different vendor interface. That happens even though the interface it was using did nothing wrong. Rotation should move past an interface only after a timeout, a rejection or a listed failure on it. Plain cancellation should reconnect to the same interface.

Today the choice of interface is made inside OpenConnection. Each attempt writes nextCandidate = index + 1 before it tries to open, so once a handle is open the rotation already points past it. Any later close therefore sends the next discovery to a different interface. That matches the intent for a timeout, an error report or a listed exception. In the OperationCanceledException catch, however, the handle is also closed when the caller's token or disposal fired, before the rethrow. A caller cancellation says nothing about whether the interface answers, yet it costs that interface its turn. With several eligible collections, the next tick may land on one that opens fine but never replies. That tick spends the full 4-second budget and only then moves on.

I want nextCandidate to name the interface that is currently open, and to move one past it only when the handle is dropped because of that interface. So OpenConnection sets nextCandidate = index only after HidNative.OpenSharedAsync returns. CloseConnectionAsync gains a rotate parameter, defaulting to true, and increments nextCandidate after its null check, but only when a stream was actually open. The OperationCanceledException catch passes rotate as !cancellation.IsCancellationRequested, so an expired deadline rotates and caller or disposal cancellation does not. The error-report and listed-exception paths keep calling with the default and still rotate. I considered undoing an early increment inside the cancellation catch, but keeping the value pinned to the open interface is clearer. It also avoids arithmetic that is spread across two methods.

Edge cases. When every candidate fails to open, nextCandidate is now left unchanged. The old code ended at the last tried index + 1, which is the same starting point modulo the count when the count has not changed. So retry order after a total failure stays the same. If OpenConnection itself is cancelled or throws, no handle was stored, so CloseConnectionAsync returns before rotating. The value stays bounded: it is reset to an index below the count on every open and can be incremented at most once per open. The worked example in OpenConnection (4 % 3 = 1) still holds because an earlier, larger candidate list can leave such values. Disposal's own close uses the default, which is harmless because later ticks throw. The comment on nextCandidate needs rewriting to match.

Take two candidates, A at index 0 and B at index 1, with nextCandidate 0. A tick opens A and its caller cancels mid-read. Under the present lines nextCandidate is 1, so the next tick opens B. Under the new lines it stays 0, and the next tick opens A again. If that tick instead hits the 4-second deadline, both versions move to B.

A test should assert that after a caller-cancelled tick, the following discovery reopens the same interface, and that a timed-out tick rotates. That probably needs a seam around HidNative enumeration, which still has to be checked.

@@ -39,8 +39,9 @@
     private readonly object disposeLock = new();
     private Task? disposeTask;
     /// <summary>
-    /// nextCandidate points one past the interface last tried, so each rediscovery starts with the
-    /// next interface in path order.
+    /// nextCandidate names the interface currently open and moves one past it when that handle is
+    /// dropped after a timeout, rejection or listed failure, so a rediscovery moves on only from an
+    /// interface that failed. Cancellation by the caller or by disposal leaves it in place.
     /// </summary>
     private int disposeStarted, nextCandidate;
 
@@ -91,7 +92,9 @@
         }
         catch (OperationCanceledException)
         {
-            await CloseConnectionAsync().ConfigureAwait(false);
+            // Cancellation by the caller or by disposal says nothing about the interface, so only
+            // an expired deadline moves the next rediscovery on to another interface.
+            await CloseConnectionAsync(rotate: !cancellation.IsCancellationRequested).ConfigureAwait(false);
             // Rethrows when the caller or disposal cancelled; only expiry of the 4-second deadline
             // falls through to the timeout result.
             cancellation.Token.ThrowIfCancellationRequested();
@@ -163,8 +166,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var index = (first + offset) % candidates.Count;
-            nextCandidate = index + 1;
-            try { return HidNative.OpenSharedAsync(candidates[index]); }
+            // nextCandidate changes only once a handle opens; it then names the open interface
+            // until CloseConnectionAsync drops that handle.
+            try { var connection = HidNative.OpenSharedAsync(candidates[index]); nextCandidate = index; return connection; }
             catch (Exception exception) when (exception is IOException or Win32Exception or UnauthorizedAccessException or InvalidOperationException or NotSupportedException)
             { last = exception; if (!DeviceAvailability.IsUnavailable(exception)) ambiguous = exception; }
         }
@@ -174,12 +178,15 @@
         throw new IOException("The dialpad's eligible vendor HID interfaces could not be opened with shared access. " + reported?.Message, reported);
     }
 
-    private async Task CloseConnectionAsync()
+    private async Task CloseConnectionAsync(bool rotate = true)
     {
         // Fields are cleared before disposal so the next tick reopens even if disposal throws; the
         // finally Dispose still runs in that case.
         var stream = handle; handle = null; descriptor = null;
         if (stream is null) return;
+        // Dropping an open handle moves the rotation one past its interface unless the caller
+        // asked to stay on it.
+        if (rotate) nextCandidate++;
         try { await stream.DisposeAsync().ConfigureAwait(false); }
         finally { stream.Dispose(); }
     }
